When a row cannot be turned into a query definition, the error is only a bare conversion failure such as "bad format", with no hint of which column, row or value is at fault. Updating with a key column the object lacks is just as mute, and taking the next id can fail without context or wrap to a negative number when the largest id is already the Int32 maximum. Please make these failures say what is wrong and where. Unreadable cells and unusable largest ids should surface as DataException with the original error inside; a missing key stays an InvalidOperationException. Successful calls must behave as before.

The weak point is the moment a stored value meets a property. List calls FromDb for each non-null cell whose column matches a property and hands the result straight to SetValue, and whatever FromDb throws goes up as it is. Convert.ChangeType and int.Parse throw FormatException, InvalidCastException or OverflowException, and their messages speak only of an input string, a cast or a value too large or too small. The definitions are read by column name into reflected properties, so the stack trace shows the same generic lines whichever column was bad.

Suppose the third row of a result holds the text abc for an int property Level on QueryLevelDefine. Today Convert.ChangeType throws a FormatException about the input format and nothing more. With the new lines the caller gets a DataException whose text starts "Column Level of row 3 does not fit QueryLevelDefine.Level (Int32): String 'abc'." and then repeats the framework's own message, with the FormatException kept as InnerException.

The row number needs no counter of its own. An item is added to result only after all its cells are set, so result.Count + 1 is the one-based number of the row being filled. It counts rows in the reader's order, which is what someone rerunning the query would see. I take the type name from ReflectedType rather than DeclaringType, so that a property inherited from a base class is still reported under the type being loaded.

I keep the guarded region narrow. ReadCell wraps only FromDb, while reader.GetValue is evaluated before the call and SetValue runs after it. A driver or connection error therefore passes through with its own type, and a failure raised by a property setter passes through in reflection's TargetInvocationException. Wrapping the whole loop would be shorter, but it would label a lost connection as a bad column. Inside the try there is nothing except converting a value already in memory, so catching Exception there is acceptable and saves three identical handlers.

Int arrays deserve one more step. The text is split on commas and each part goes to int.Parse, so "1,,3" fails on an empty part and the message does not say which. Naming the whole value helps for short lists, but I cut shown values at 60 characters, and in a long list the bad part may lie beyond that. ParseEntry therefore reports its position: for "1,,3" the inner message is "Entry 2 of the list is not an Int32: String ''." and the outer one adds column, row and the full short text. int.TryParse accepts the same input as int.Parse, so lists that load now load identically. A part too large for an int becomes a FormatException instead of an OverflowException, but only as the inner error.

Changing the outer exception type is the part a caller could notice. Code that catches FormatException around a load would no longer see it at the top level. I think that is unlikely, since such a handler could not tell what failed either, but it should be checked among the callers. DataException fits because System.Data is already imported here, and it says that the stored data is at fault rather than the arguments. Rethrowing the same type with a longer message would need a branch per type and gain little.

In Update the key is looked up with First, which throws InvalidOperationException when no property maps to it, with a message about a sequence. The comparison is case-sensitive, so passing "Id" for a type whose column is ID is an easy slip with a baffling result. Using FirstOrDefault and an explicit throw keeps the exception type and lets the message give the table, the type, the key and the columns that do exist. I do not loosen the comparison: callers pass "ID" today, and accepting other spellings would be a different change.

NextId has two troubles. If the largest key is not convertible, Convert.ToInt32 fails without naming the table. If it is 2147483647, the addition wraps to -2147483648 under C#'s default unchecked arithmetic, and the caller would carry on with a negative id. With checked around the sum both cases land in one handler, which reports table, key and the largest value. A largest id of 7 still gives 8, and an empty table still gives 1 through the COALESCE.

I leave failures of ExecuteNonQuery and ExecuteScalar alone. They come from the database layer with their own types, which callers may depend on, and they probably already carry the server's message.

Tests should pin the message parts for a bad int cell in a later row, the entry position for "1,,3", and the presence of the inner exception. They should also check that a reader error is not wrapped, that an unknown key gives an InvalidOperationException naming the available columns before any SQL runs, and that NextId throws at the int maximum while 7 gives 8. Describe needs one case with text over 60 characters.

@@ -85,7 +85,7 @@
             if (type == typeof(int[]))
             {
                 string text = Convert.ToString(value);
-                return string.IsNullOrEmpty(text) ? new int[0] : text.Split(',').Select(int.Parse).ToArray();
+                return string.IsNullOrEmpty(text) ? new int[0] : text.Split(',').Select((entry, i) => ParseEntry(entry, i)).ToArray();
             }
             // A Nullable<int> target is unwrapped to int, so the conversions below work on the
             // underlying type.
@@ -97,6 +97,43 @@
             if (type == typeof(bool))
                 return Convert.ToInt32(value) != 0;
             return Convert.ChangeType(value, type);
+        }
+
+        private static int ParseEntry(string entry, int index)
+        {
+            int number;
+            if (!int.TryParse(entry, out number))
+                throw new FormatException("Entry " + (index + 1) + " of the list is not an Int32: " + Describe(entry) + ".");
+            return number;
+        }
+
+        /// <summary>Converts one cell for its property; a failure names the column, row and value.</summary>
+        private static object ReadCell(PropertyInfo property, object value, int row)
+        {
+            try
+            {
+                return FromDb(value, property.PropertyType);
+            }
+            catch (Exception e)
+            {
+                // Only the conversion runs in the try, so errors of the reader itself are never
+                // reported as bad data.
+                throw new DataException("Column " + Column(property) + " of row " + row + " does not fit "
+                    + property.ReflectedType.Name + "." + property.Name + " (" + property.PropertyType.Name + "): "
+                    + Describe(value) + ". " + e.Message, e);
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            // Long texts are cut so that the message stays readable.
+            const int longest = 60;
+            string text = Convert.ToString(value);
+            if (text.Length > longest)
+                text = text.Substring(0, longest) + "...";
+            return value.GetType().Name + " '" + text + "'";
         }
 
         public static List<T> List<T>(string sql, params IDaParameter[] parameters) where T : new()
@@ -125,7 +162,7 @@
                         // A NULL cell leaves the property at the value its parameterless
                         // constructor gave it.
                         if (columns[i] != null && !reader.IsDBNull(i))
-                            columns[i].SetValue(item, FromDb(reader.GetValue(i), columns[i].PropertyType), null);
+                            columns[i].SetValue(item, ReadCell(columns[i], reader.GetValue(i), result.Count + 1), null);
                     }
                     result.Add(item);
                 }
@@ -162,9 +199,13 @@
         public static int Update(string table, string key, object item)
         {
             List<PropertyInfo> properties = Stored(item.GetType()).ToList();
-            // The key is compared to column names case-sensitively; First throws if no stored
-            // property maps to it.
-            PropertyInfo keyProperty = properties.First(p => Column(p) == key);
+            // The key is compared to column names case-sensitively, so the message lists the names
+            // that would have matched.
+            PropertyInfo keyProperty = properties.FirstOrDefault(p => Column(p) == key);
+            if (keyProperty == null)
+                throw new InvalidOperationException("Cannot update " + table + ": " + item.GetType().Name
+                    + " has no stored property for the key column " + key + ". Its columns are "
+                    + string.Join(", ", properties.Select(p => Column(p))) + ".");
             StringBuilder sql = new StringBuilder("UPDATE " + table + " SET ");
             // The key column is left out of SET but keeps its parameter, which the WHERE clause
             // uses.
@@ -184,7 +225,17 @@
             // COALESCE makes an empty table yield 0, so its first id is 1; a largest id of 7 gives
             // 8.
             object max = Dao.ExecuteScalar("SELECT COALESCE(MAX(" + key + "), 0) FROM " + table);
-            return Convert.ToInt32(max) + 1;
+            try
+            {
+                // Checked, so that a largest id of int.MaxValue fails instead of wrapping to a
+                // negative one.
+                return checked(Convert.ToInt32(max) + 1);
+            }
+            catch (Exception e)
+            {
+                throw new DataException("Cannot take the next id of " + table + ": the largest " + key + " is "
+                    + Describe(max) + ". " + e.Message, e);
+            }
         }
     }
 }
